The heading and the selectable class types of the screen jumper's variable mapping are only put in place after a saved configuration has been loaded. A newly created screen jumper never receives its localized heading, and a definition or access mapping that is assigned or copied keeps whatever heading and class types it arrived with. The same element can therefore look different before and after a reload. A new screen jumper should have the heading at once, and any assigned or copied mapping should carry the same heading and class types as a loaded one, replacing what it brought along.

The definition mapping holds a variable mapping in `ScrJumperVariableMappingEntity`, and that object needs two things from this class: the class types a user may pick, in `VariableClassTypeList`, and a localized heading, in `VarMappingHeader`. The access mapping needs its own class types in the same way. At present all three values are handed over in `UpdateDeserializedParameters` and on none of the other paths I am touching.

That makes loading the only route that prepares the mappings. The constructor creates a `ScreenJumperDefinitionMapping` and an `AccessMappingEntity` and stops there. The two property setters store the value and call `Notify`, nothing more. `CloneScreenJumperMappings` goes through those setters with cloned mappings, so a copy is only as well prepared as the mapping's own `Clone` makes it.

The heading is the clearest gap. Its text comes from `FeatureResources.ScreenJumper_VarMappingHeader`, a resource of this feature, while the mapping type is a shared one that probably knows nothing about it. I therefore expect a new mapping to start with an empty or generic heading. The class types are less certain, since `ClassTypeList` is reached through the mapping type itself and its constructor may well use it already. Even so, nothing here guarantees them for a mapping that is assigned from outside.

Take a parameter made with `new ScreenJumperParameter()`. Under the present code, `VarMappingHeader` is whatever the mapping's default is, probably null. Once it is saved, loaded and passed through `UpdateDeserializedParameters`, it becomes the localized text. With the new code the constructor sets that text itself, so both states agree. This matters in practice because the user control's default constructor starts from exactly such a fresh parameter.

For an assignment, suppose a definition mapping arrives whose heading is "Old" and whose class type list differs from `ClassTypeList`. Today the setter leaves both alone, and they survive until the next load silently replaces them. Afterwards the setter replaces both immediately, and the heading reads as the localized resource. That is a visible difference for anyone who assigns a mapping with its own heading, but such a heading does not survive the load step today either, so I only bring the outcome forward.

I considered calling `UpdateDeserializedParameters` from the constructor and from the clone code. It is a public override with a name that ties it to loading, and it also rewrites the background's `BgText`, which has nothing to do with variable mappings. Running it on each copy would spread that rewrite to places where nobody asked for it. Three small private methods, one for each value, let every path take only what it needs, and the background assignment stays where it is.

Putting the preparation in the setters rather than in `CloneScreenJumperMappings` covers copying and plain assignment together, because the clone code already assigns through the properties. The user control copies itself through the parameter's `Clone`, so it should benefit without any change of its own. Inside the setters I prepare the mapping before `Notify`, so that a listener reacting to the property change reads the final heading and class types rather than the ones the mapping came with.

The constructor deliberately receives only the heading. If `VariableClassTypeList` is part of the stored data, a JSON deserializer that fills existing objects could append the stored entries to the list it finds there. With the list from `ClassTypeList` already in place during construction, that could mean growing a shared list on every load. I have not confirmed how that property is serialized, so I stay away from the risk. A plain string heading has no such problem, because it is simply overwritten and then set again by the load step.

Null values need some care. Today a setter accepts null and just stores it, and that has to remain so. The definition setter therefore prepares the mapping only when both the value and its `ScrJumperVariableMappingEntity` exist, and the access setter only when the value exists. The inner check on `VariableMappingEntity`, which the load step already makes, moves into the access helper and so serves both callers. I keep the outer checks out of the helpers on purpose: a load with a missing definition mapping still fails in the same step as it does now, instead of being quietly tolerated.

The order within the load step also stays as it is: class types for the jumper variable, class types for the access variable, background text, then the heading. The helpers use the same sources as before, so a loaded configuration ends up with the same values it has today. Nothing about property names or serialization attributes is touched. A heading may reach the stored data earlier than before if that property is serialized, but the load step already produces the same heading, and it is replaced on each load anyway.

One side effect deserves attention: the setter now writes to the object it is given. If a caller assigned one mapping instance to several parameters, each assignment would write the same class types and the same heading, so the result is stable. Setting those two properties may raise change events on the mapping, which the load step probably triggers as well. I would still check that copying an element does not mark the screen as modified in some new way.

Tests should pin down that a new parameter's `VarMappingHeader` equals the localized resource, that assigning a definition mapping with another heading and list yields the localized heading and `ClassTypeList`, and that an assigned access mapping gets `GalneraVariableAccessClassTypes`. A copy of a parameter should satisfy the same checks. I would add assignments of null and of an access mapping whose `VariableMappingEntity` is null, both passing without an exception, and a handler on the property change that already sees the new heading. Loading the same configuration twice should leave `ClassTypeList` at its original length.

@@ -48,6 +48,10 @@
             ScreenJumperVarMappingErrorCollection = new Dictionary<string, List<string>>();
             _screenJumperDefinitionMapping = new ScreenJumperDefinitionMapping();
             _accessMapping = new AccessMappingEntity();
+
+            // Only the header is set here. The class type lists are assigned after loading or on assignment,
+            // so that a deserializer can not append stored entries to them.
+            ApplyScreenJumperVariableHeader(_screenJumperDefinitionMapping);
         }
         #endregion
 
@@ -186,15 +190,11 @@
         /// </summary>
         public override void UpdateDeserializedParameters()
         {
-            this.ScreenJumperDefinitionMapping.ScrJumperVariableMappingEntity.VariableClassTypeList = ScreenJumperDefinitionMapping.ClassTypeList;
-
-            if (this._accessMapping.VariableMappingEntity != null)
-            {
-                this._accessMapping.VariableMappingEntity.VariableClassTypeList = AccessMappingEntity.GalneraVariableAccessClassTypes;
-            }
+            ApplyScreenJumperVariableClassTypes(this._screenJumperDefinitionMapping);
+            ApplyAccessVariableClassTypes(this._accessMapping);
 
             this._backgroundMappingEntity.BgText = LocalizationManager.GetString(FeatureResources.ScreenJumper_Caption);
-            this.ScreenJumperDefinitionMapping.ScrJumperVariableMappingEntity.VarMappingHeader = LocalizationManager.GetString(FeatureResources.ScreenJumper_VarMappingHeader);
+            ApplyScreenJumperVariableHeader(this._screenJumperDefinitionMapping);
         }
 
         /// <summary>
@@ -229,6 +229,14 @@
             set
             {
                 _screenJumperDefinitionMapping = value;
+
+                // An assigned mapping, e.g. a clone, must offer the same class types and header as a loaded one.
+                if (value != null && value.ScrJumperVariableMappingEntity != null)
+                {
+                    ApplyScreenJumperVariableClassTypes(value);
+                    ApplyScreenJumperVariableHeader(value);
+                }
+
                 this.Notify("ScreenJumperDefinitionMapping");
             }
         }
@@ -244,10 +252,52 @@
             set
             {
                 _accessMapping = value;
+
+                // An assigned mapping, e.g. a clone, must offer the same class types as a loaded one.
+                if (value != null)
+                {
+                    ApplyAccessVariableClassTypes(value);
+                }
+
                 this.Notify("AccessMappingEntity");
             }
         }
 
+        /// <summary>
+        /// Sets the class types which can be selected for the ScreenJumper variable.
+        /// </summary>
+        /// <param name="definitionMapping">The definition mapping to prepare.</param>
+        private void ApplyScreenJumperVariableClassTypes(ScreenJumperDefinitionMapping definitionMapping)
+        {
+            definitionMapping.ScrJumperVariableMappingEntity.VariableClassTypeList = ScreenJumperDefinitionMapping.ClassTypeList;
+        }
+
+        /// <summary>
+        /// Sets the localized header of the ScreenJumper variable mapping.
+        /// </summary>
+        /// <param name="definitionMapping">The definition mapping to prepare.</param>
+        private void ApplyScreenJumperVariableHeader(ScreenJumperDefinitionMapping definitionMapping)
+        {
+            definitionMapping.ScrJumperVariableMappingEntity.VarMappingHeader = LocalizationManager.GetString(FeatureResources.ScreenJumper_VarMappingHeader);
+        }
+
+        /// <summary>
+        /// Sets the class types which can be selected for the access variable, if there is a variable mapping.
+        /// </summary>
+        /// <param name="accessMapping">The access mapping to prepare.</param>
+        private void ApplyAccessVariableClassTypes(AccessMappingEntity accessMapping)
+        {
+            if (accessMapping.VariableMappingEntity != null)
+            {
+                accessMapping.VariableMappingEntity.VariableClassTypeList = AccessMappingEntity.GalneraVariableAccessClassTypes;
+            }
+        }
+
+        /// <summary>
+        /// Makes a deep copy of the definition and access mappings.
+        /// The property setters prepare the copies like loaded mappings.
+        /// </summary>
+        /// <param name="cloneObject">The newly created object of mappings.</param>
         private void CloneScreenJumperMappings(ref ScreenJumperParameter cloneObject)
         {
             cloneObject.ScreenJumperDefinitionMapping = this.ScreenJumperDefinitionMapping.Clone() as ScreenJumperDefinitionMapping;
